The update group keeps its parameters in whatever order the dictionary yields them and offers nothing that knows which Modbus addresses sit next to each other. A refresh therefore has no simple way to read neighbouring registers together and ends up with one exchange per parameter, which makes cyclic updates slow on a busy bus. The group should keep its parameters ordered by address and expose runs of consecutive registers, each within the Modbus per-request register limit (overridable per group), plus a way to hand a run's read values back to its parameters.

Today the group keeps a `Dictionary<IParameter, UInt16>` from parameter to Modbus address and, on every change, `RebuildArrays` copies it into the parallel `parameters` and `addresses` arrays by enumerating the dictionary. The only guarantee is that index i of one array matches index i of the other. The order itself is whatever `Dictionary` enumeration produces. That is roughly insertion order until something is removed, and after that it is unspecified. Nothing in the class records which addresses are adjacent, so any subclass that wants to batch its reads has to sort and scan the arrays itself, and redo that on every refresh.

That is the real gap for a class whose whole job is cyclic Modbus updates. A read holding registers request can return many consecutive registers at once. A group that holds parameters at 3201, 3202 and 3203 can be served by one request instead of three. The natural place to work out those runs is `RebuildArrays`. It already runs exactly when the membership changes: from `AddOneParameterIfPossible`, `RemoveOneParamIfPossible` and `Fill`. Doing it there costs one sort per change rather than one per refresh, and refreshes are far more frequent.

I considered computing the runs lazily inside the subclasses' `PerformOnUpdateStep`. That would duplicate the logic in each subclass and put a sort on the hot path. I also considered caching the runs in a separate field that is invalidated on change. That is just a more fragile version of rebuilding them alongside the arrays, which already happens at the right moments. So the runs become a third product of `RebuildArrays`.

The rebuild now copies the dictionary into a `List<KeyValuePair<IParameter, UInt16>>`, sorts it by address, and fills `parameters` and `addresses` from the sorted list. Index i of one array still matches index i of the other. The class comment says so, and a subclass that walks both arrays keeps working. The one difference a caller can notice is that `Parameters` now comes back in ascending address order instead of dictionary order. Nothing could rely on the old order, because it was never defined. Parameters that share an address are possible in principle. Their relative order stays unspecified, since `List.Sort` is not stable. That is no worse than before, and it does not affect how values are routed.

From the sorted arrays I cut blocks. A block starts at the first unassigned address and grows while the next address is equal to or exactly one more than the current one. It also stops growing once the next address minus the block start reaches the maximum block length. With the check `next - start < maxLength`, the resulting length `last - start + 1` never exceeds the limit. Each block carries its start address, its register span, and its own copies of the parameters and addresses it covers. Holding copies rather than indices into `parameters` matters. The arrays are replaced wholesale on each rebuild, and a refresh running while `Fill` rebuilds could otherwise pair a block from one generation with a parameter array from another. Because each block is self-contained, a caller that reads `Blocks` once per refresh works on one consistent snapshot.

I deliberately do not bridge gaps, even small ones. Reading an address that no parameter maps to may reach a register the drive does not implement, and a whole request can then fail with a Modbus exception. That would take down the neighbouring parameters that would have read fine on their own. Strict contiguity is the conservative choice. A gap tolerance could be added later as an option if measurements justify it.

The limit comes from the protocol. A read holding registers request carries at most 125 registers, so that becomes the default, held in a protected constant. Some devices accept less, so I add a second constructor that takes the limit explicitly. The existing three-argument constructor chains to it with the default. A subclass calling `base(maxSize, protocolsManager, owner)` compiles and behaves as before, apart from the new ordering. A limit below one could not be honoured, because the cutting code would still emit one-register blocks that exceed it, so the new constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter.

To make the blocks usable, the group offers a helper that takes a block and the register values read for it, with values[0] being the register at the block's start address. For each parameter in the block it passes `values[address - StartAddress]` through the existing `ChangeParamValue`. A parameter being edited therefore still keeps what the user is typing, exactly as with per-parameter updates. If fewer values are supplied than the block spans, the helper throws an `ArgumentException` instead of indexing out of range or silently leaving parameters stale. Extra values beyond the span are ignored.

Several other places have to follow. The constructor starts `blocks` as an empty array. The arrays begin at `maxSize` full of nulls, and building blocks from null parameters would be meaningless, so no block exists until the first rebuild. I extend the constructor comment to say that. `Clear` replaces the blocks with an empty array next to the emptied parameter and address arrays, and its comment now mentions `Blocks` too. The class summary and the remarks on `RebuildArrays` describe the sorting and the blocks, so neither is left claiming less than the code does. `Count`, `Fill`, `RemoveOneParamIfPossible` and `AddOneParameterIfPossible` need no change of their own. Each reaches the new behaviour through `RebuildArrays`, or, in the case of `Count`, does not touch the arrays at all.

Here are two examples. Suppose a group with the default limit holds parameters at 8501, 3202, 3201 and 3204, added in that order. Today `Parameters` returns them in that insertion order, and nothing groups them. After the change `Parameters` is ordered 3201, 3202, 3204, 8501. There are three blocks: start 3201 with length 2, start 3204 with length 1, and start 8501 with length 1. A refresh can therefore use three requests instead of four. Now take addresses 10, 11 and 12 in a group built with a limit of 2. The first block is start 10 with length 2, covering 10 and 11. The second is start 12 with length 1. Handing the first block the values {7, 9} gives the parameter at 10 the value 7 and the parameter at 11 the value 9. Handing it {7} throws.

The block type is a protected nested sealed class with read-only fields and getters, in the file's existing style of explicit properties. Only subclasses need it, and keeping it nested avoids growing the namespace's public surface. `Blocks` is protected for the same reason. The existing public `Parameters` property stays as it is.

A test should pin down the following. The arrays come out in ascending address order with pairs preserved. Contiguous addresses merge into one block and a gap splits them. Two parameters at the same address land in one block with length 1. The limit splits a long run exactly at the boundary, so 125 consecutive registers form one block and 126 form two. `Clear` leaves zero blocks. Removing a middle parameter splits its block in two. A test should also check that the value helper skips a parameter whose "editing" attribute is true, and throws when too few values are supplied. Finally, a subclass built with the old constructor should get the 125-register default.

Nothing here changes what goes on the wire by itself. Requests are still issued by the subclasses' refresh steps, and they decide whether to use the blocks. So no protocol or stored format is touched. The groundwork sits in the one class that owns the parameter-to-address mapping.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Fixed-capacity set of parameters with their Modbus addresses for cyclic updates; the
-    /// parameters and addresses arrays are rebuilt from the dictionary on every change, so index i
-    /// of one matches index i of the other.
+    /// parameters and addresses arrays are rebuilt from the dictionary on every change, sorted by
+    /// ascending address, so index i of one matches index i of the other. On the same rebuild the
+    /// addresses are cut into runs of consecutive registers (<see cref="RegisterBlock"/>) so that
+    /// a refresh can transfer each run with a single request.
     /// </summary>
     public abstract class UpdateGroup
     {
@@ -18,6 +20,7 @@
         protected UInt16[] addresses;
         protected IParameter[] parameters;
         protected Dictionary<IParameter, UInt16> dicoAddresses;
+        protected RegisterBlock[] blocks;
         private IDeviceBrick changeOwner = null;
 
         #endregion
@@ -35,6 +38,12 @@
         #region Fields
 
         private readonly int maxSize;
+        private readonly int maxBlockLength;
+
+        /// <summary>
+        /// Largest number of registers a single Modbus read holding registers request may carry.
+        /// </summary>
+        protected const int DefaultMaxBlockLength = 125;
 
         #endregion
 
@@ -88,18 +97,40 @@
             get { return parameters; }
         }
 
+        /// <summary>
+        /// Runs of consecutive registers, in ascending address order, rebuilt together with
+        /// <see cref="Parameters"/>. A caller should take the array once per refresh so that it
+        /// works on one consistent snapshot.
+        /// </summary>
+        protected RegisterBlock[] Blocks
+        {
+            get { return blocks; }
+        }
+
         #endregion
 
 
         #region Constructor
         public UpdateGroup(int maxSize, IProtocolsManagerPort protocolsManager, IDeviceBrick owner)
-        {
+            : this(maxSize, protocolsManager, owner, DefaultMaxBlockLength)
+        {
+        }
+
+        /// <param name="maxBlockLength">largest number of registers one <see cref="RegisterBlock"/> may span</param>
+        public UpdateGroup(int maxSize, IProtocolsManagerPort protocolsManager, IDeviceBrick owner, int maxBlockLength)
+        {
+            if (maxBlockLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockLength", maxBlockLength, "A block must span at least one register.");
+            }
             // Both arrays start at maxSize but are rebuilt to the actual count on the first
-            // change, so before that they hold nulls and zeros.
+            // change, so before that they hold nulls and zeros. No block exists until then.
             addresses = new UInt16[maxSize];
             parameters = new IParameter[maxSize];
+            blocks = new RegisterBlock[0];
             dicoAddresses = new Dictionary<IParameter, UInt16>(maxSize);
             this.maxSize = maxSize;
+            this.maxBlockLength = maxBlockLength;
             this.protocolsManager = protocolsManager;
             changeOwner = owner;
         }
@@ -108,31 +139,76 @@
         protected void Clear()
         {
             dicoAddresses.Clear();
-            // Replaced by empty arrays, not nulled, so callers looping over Parameters see zero
-            // items.
+            // Replaced by empty arrays, not nulled, so callers looping over Parameters or Blocks
+            // see zero items.
             parameters = new IParameter[0];
             addresses = new UInt16[0];
-        }
-        /// <summary>
-        /// Rebuilds the arrays.
+            blocks = new RegisterBlock[0];
+        }
+        /// <summary>
+        /// Rebuilds the arrays and the register blocks.
         /// </summary>
         /// <remarks>
-        /// Rebuilds the arrays <see cref="addresses"/> and <see cref="parameters"/>. This method must be called within a lock (this) block<br />
+        /// Rebuilds the arrays <see cref="addresses"/> and <see cref="parameters"/>, sorted by ascending address, and then <see cref="blocks"/> from them.<br />
+        /// Parameters sharing an address keep no particular order between them. This method must be called within a lock (this) block<br />
         /// in order to be sure that <see cref="Count"/> will remain the same untill the end of the block.<br />
         /// </remarks>
         private void RebuildArrays()
         {
             int count = dicoAddresses.Count;
 
+            List<KeyValuePair<IParameter, UInt16>> sorted = new List<KeyValuePair<IParameter, UInt16>>(dicoAddresses);
+            sorted.Sort(CompareByAddress);
+
             parameters = new IParameter[count];
             addresses = new UInt16[count];
-            int i = 0;
-            foreach (KeyValuePair<IParameter, UInt16> kvp in dicoAddresses)
-            {
-                parameters[i] = kvp.Key;
-                addresses[i] = kvp.Value;
-                i++;
-            }
+            for (int i = 0; i < count; i++)
+            {
+                parameters[i] = sorted[i].Key;
+                addresses[i] = sorted[i].Value;
+            }
+
+            blocks = BuildBlocks(parameters, addresses, maxBlockLength);
+        }
+
+        private static int CompareByAddress(KeyValuePair<IParameter, UInt16> x, KeyValuePair<IParameter, UInt16> y)
+        {
+            return x.Value.CompareTo(y.Value);
+        }
+
+        /// <summary>
+        /// Cuts address-sorted arrays into runs of consecutive registers.
+        /// </summary>
+        /// <remarks>
+        /// A run grows while the next address equals the current one or follows it directly, and stops
+        /// before it would span more than <paramref name="maxLength"/> registers. Gaps are never bridged,
+        /// so no unmapped register is ever requested.
+        /// </remarks>
+        private static RegisterBlock[] BuildBlocks(IParameter[] sortedParameters, UInt16[] sortedAddresses, int maxLength)
+        {
+            List<RegisterBlock> result = new List<RegisterBlock>();
+            int first = 0;
+            while (first < sortedAddresses.Length)
+            {
+                UInt16 start = sortedAddresses[first];
+                int last = first;
+                while (last + 1 < sortedAddresses.Length
+                    && sortedAddresses[last + 1] - sortedAddresses[last] <= 1
+                    && sortedAddresses[last + 1] - start < maxLength)
+                {
+                    last++;
+                }
+
+                int itemCount = last - first + 1;
+                IParameter[] blockParameters = new IParameter[itemCount];
+                UInt16[] blockAddresses = new UInt16[itemCount];
+                Array.Copy(sortedParameters, first, blockParameters, 0, itemCount);
+                Array.Copy(sortedAddresses, first, blockAddresses, 0, itemCount);
+                int length = sortedAddresses[last] - start + 1;
+                result.Add(new RegisterBlock(start, length, blockParameters, blockAddresses));
+                first = last + 1;
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -181,6 +257,26 @@
             {
                 ParametersManager.Valorizations.Attributes.IAttribute valueAttribute = paramToChange.GetAttribute("Value");
                 valueAttribute.ChangeFrom(changeOwner, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Hands the registers read for one block to the parameters mapped onto them, through
+        /// <see cref="ChangeParamValue"/> so that parameters being edited are left alone.
+        /// </summary>
+        /// <param name="block">block the values were read for</param>
+        /// <param name="values">register values, values[0] being the register at the block start address</param>
+        protected void DispatchBlockValues(RegisterBlock block, UInt16[] values)
+        {
+            if (values.Length < block.Length)
+            {
+                throw new ArgumentException("Expected " + block.Length + " registers, got " + values.Length, "values");
+            }
+            IParameter[] blockParameters = block.Parameters;
+            UInt16[] blockAddresses = block.Addresses;
+            for (int i = 0; i < blockParameters.Length; i++)
+            {
+                ChangeParamValue(blockParameters[i], values[blockAddresses[i] - block.StartAddress]);
             }
         }
 
@@ -214,6 +310,55 @@
 
             return currentIndex;
         }
+
+        /// <summary>
+        /// Run of consecutive Modbus registers that can be transferred in a single request,
+        /// together with its own copy of the parameters mapped onto those registers.
+        /// </summary>
+        protected sealed class RegisterBlock
+        {
+            private readonly UInt16 startAddress;
+            private readonly int length;
+            private readonly IParameter[] blockParameters;
+            private readonly UInt16[] blockAddresses;
+
+            public RegisterBlock(UInt16 startAddress, int length, IParameter[] blockParameters, UInt16[] blockAddresses)
+            {
+                this.startAddress = startAddress;
+                this.length = length;
+                this.blockParameters = blockParameters;
+                this.blockAddresses = blockAddresses;
+            }
+
+            /// <summary>
+            /// Address of the first register of the run.
+            /// </summary>
+            public UInt16 StartAddress
+            {
+                get { return startAddress; }
+            }
+
+            /// <summary>
+            /// Number of registers spanned, from <see cref="StartAddress"/> to the highest address in the run.
+            /// </summary>
+            public int Length
+            {
+                get { return length; }
+            }
+
+            /// <summary>
+            /// Parameters of the run, index i matching index i of <see cref="Addresses"/>.
+            /// </summary>
+            public IParameter[] Parameters
+            {
+                get { return blockParameters; }
+            }
+
+            public UInt16[] Addresses
+            {
+                get { return blockAddresses; }
+            }
+        }
     }
 
 }
